The IE zone check shows every zone as a long run of rows: one row for the zone's security level and then one row per action, with the zone name repeated in every row. To see whether one action is set differently in two zones, you have to scroll far apart in the grid and compare by eye. The check should instead show each setting once, with each zone's value side by side, so differences between zones show up on one line. The setting names should stay visible when scrolling sideways. Failed reads should still show as Unknown, and nothing should be changed.

Today the load handler builds a DataTable with three string columns, "Zóna", "Nastavení" and "Hodnota". For every value of UrlZone it reads the zone attributes and adds one row with the zone name, the text "Úroveň zabezpečení" and the template level. It then adds one row per UrlAction with the zone name, the action name and the policy read through GetZoneActionPolicy. The header comment states the result: zones × (1 + actions) rows. If the enums had, say, five zones and twenty actions, that gives 105 rows. Each zone's block repeats the name in every row, and the value of a given action in zone A and in zone B sits twenty-one rows apart.

The purpose of this form is to check settings, and the most useful question is usually "which zone differs here". The long layout makes that hard. Nothing is wrong in the reading itself. The problem is only the shape of the table. So I keep the COM calls, the buffer handling, the S_OK checks and the Unknown fallbacks exactly as they are, and I change how the values land in the DataTable.

The new shape is a pivot. The first column, "Nastavení", holds the setting name. There is one row for "Úroveň zabezpečení" and one row per action. Each zone gets its own string column, headed by its display name. With the same hypothetical five zones and twenty actions, the table becomes 21 rows by 6 columns. For a zone whose attributes read fine with display name "Internet", the old table had 21 rows all starting with "Internet". The new one has a single column titled "Internet" whose first cell is the template level name and whose remaining cells are the policy names.

The rows depend only on the enums, and the columns depend on what each zone reports. So I create the rows up front: the level row, then one row per action, kept in an array parallel to the array of actions from Enum.GetValues. DataTable allows adding a column after rows exist, and the new column simply starts as DBNull in every row. Each zone iteration can therefore add its column and fill that column in the level row and in every action row. This keeps the existing single pass over the zones and needs no second loop or dictionary, so there is no new import either. I could have collected everything into a nested structure first and built the table at the end. That would duplicate the loop and add a collection type for no gain.

Column names in a DataTable must be unique, or Columns.Add throws DuplicateNameException. The old layout never cared, because zone names were only cell values. Now they are column names, and two cases need care. The first is a fallback name: when GetZoneAttributes fails, the enum name stands in. The second is a zone reporting the same display name as another zone or as "Nastavení". Enum.GetValues also returns aliased enum values twice, and the old code would just have added the rows twice. I resolve all of these with a small loop that appends " (2)", " (3)" and so on until Columns.Contains is false. Contains on DataColumnCollection compares without case, which is stricter than how the collection itself rejects duplicates, since Add only rejects an exact match. The check is therefore at worst too strict, never too loose.

There is a second edge case. An empty display name would make Columns.Add invent a "ColumnN" name, which means nothing to the user. The zone name therefore also falls back to the enum name when the attributes read fine but DisplayName is null or empty. That is a small visible change: such a zone used to show a blank zone cell and now shows its enum name. I think a header needs a readable name, and I mend the comment that explains the fallback so it names both cases.

The value rules stay identical. The level cell is the URLTEMPLATE name of TemplateCurrentLevel when the attributes were read, or UrlActionValue.Unknown otherwise. Each action cell is the UrlActionValue name of the DWORD in the buffer only after S_OK, or Unknown otherwise. Numbers without an enum member still print as numbers through Enum.ToString. The inner loop becomes a for over the actions array instead of a foreach over Enum.GetValues. This lets it index the matching pre-created row, and the cast and the call arguments are otherwise unchanged. The comment about reading the buffer only after S_OK remains true and stays.

Example under the new lines: suppose attributes for one zone fail, and the enum name is Intranet. The column is titled "Intranet" and its level cell reads "Unknown", just as the old level row read "Unknown" under zone name "Intranet". Suppose an action read returns S_FALSE for that zone. Its cell reads "Unknown", because the comparison with S_OK is exact, and the row still holds real values for the other zones.

Sideways scrolling is the new usability cost. With one column per zone the grid can be wider than the window, and the setting names would scroll away. After binding, I freeze the first grid column when the grid has generated any columns. The guard matters in case auto-generation has not produced columns for some reason, so indexing Columns[0] never throws. This probably relies on the grid auto-generating its columns from the DataView, which the old three-column table evidently also relied on. If the designer had fixed columns with DataPropertyName set, this would still have to be checked, but nothing in the load handler suggests it.

The error path is unchanged. If the zone manager cannot be created, the message box appears and the method returns before the table is built, so the grid stays empty. The finally block still frees the HGlobal buffer and releases the COM object. The only additions inside the try are DataTable operations, so an exception there is still covered. The form's callers only construct it and show it. They never touch the table, so nothing outside the form depends on the old column names.

The header comment at the top of the file describes the old row layout and the zones × (1 + actions) count. That becomes false, so I rewrite it to describe one row for the level, one per action, and one column per zone, giving (1 + actions) rows and (1 + zones) columns. The "All three columns are strings" comment also becomes false and is mended.

A test should pin down several things. The row count equals one plus the number of UrlAction values. The column count equals one plus the number of UrlZone values. The first row's first cell is "Úroveň zabezpečení". The first cell of every other row is the matching action name, in enum order. A forced duplicate zone name produces a suffixed column rather than an exception. A failed attributes read still yields "Unknown" in that zone's level cell.

@@ -1,8 +1,9 @@
 /*
  * Reads the security settings of every zone through the URL zone manager COM object and shows them
  * in the grid without changing anything. The manager is created first, and if that fails a message
- * box is shown and the grid stays empty. Each zone gets one row with its current template level
- * and one row per action with that action's policy, so the table has zones × (1 + actions) rows.
+ * box is shown and the grid stays empty. The table has one row for the current template level and
+ * one row per action, and one column per zone next to the setting name, so it has (1 + actions)
+ * rows and (1 + zones) columns and the zones can be compared side by side on one line.
  * Failed reads become Unknown rather than stopping the loop. The native buffer and the COM object
  * are released in a finally block before the table is bound.
  */
@@ -59,11 +60,20 @@
                 return;
             }
 
-            // All three columns are strings, so enum values are shown by their names.
+            // All columns are strings, so enum values are shown by their names. The first column
+            // names the setting; one column per zone is added as the zones are read.
             var dt = new DataTable("MemoryTable");
-            dt.Columns.Add("Zóna", typeof(string));
             dt.Columns.Add("Nastavení", typeof(string));
-            dt.Columns.Add("Hodnota", typeof(string));
+
+            // Rows are created up front, one for the security level and one per action, and each
+            // zone then fills its own column in all of them.
+            var levelRow = dt.Rows.Add("Úroveň zabezpečení");
+            var actions = (UrlAction[])Enum.GetValues(typeof(UrlAction));
+            var actionRows = new DataRow[actions.Length];
+            for (var i = 0; i < actions.Length; i++)
+            {
+                actionRows[i] = dt.Rows.Add(actions[i].ToString());
+            }
 
             // GetZoneActionPolicy writes one DWORD policy into this buffer.
             IntPtr policy = Marshal.AllocHGlobal(4);
@@ -77,20 +87,27 @@
                     // structure it writes into is.
                     var attributes = new ZoneAttributes { Size = (uint)Marshal.SizeOf(typeof(ZoneAttributes)) };
                     var attributesOk = zoneManager.GetZoneAttributes((uint)zone, ref attributes) == S_OK;
-                    // When the attributes cannot be read, the enum name stands in for the display
-                    // name.
-                    var zoneName = attributesOk ? attributes.DisplayName : zone.ToString();
+                    // When the attributes cannot be read or the display name is empty, the enum
+                    // name stands in for the display name.
+                    var zoneName = attributesOk && !string.IsNullOrEmpty(attributes.DisplayName) ? attributes.DisplayName : zone.ToString();
+                    // Column names must be unique, so a name already in use gets a numeric suffix.
+                    var zoneColumn = zoneName;
+                    for (var n = 2; dt.Columns.Contains(zoneColumn); n++)
+                    {
+                        zoneColumn = zoneName + " (" + n + ")";
+                    }
+                    var column = dt.Columns.Add(zoneColumn, typeof(string));
                     // A level with no URLTEMPLATE member prints as its number, because
                     // Enum.ToString falls back to the numeric value.
-                    dt.Rows.Add(zoneName, "Úroveň zabezpečení", attributesOk ? ((URLTEMPLATE)attributes.TemplateCurrentLevel).ToString() : UrlActionValue.Unknown.ToString());
+                    levelRow[column] = attributesOk ? ((URLTEMPLATE)attributes.TemplateCurrentLevel).ToString() : UrlActionValue.Unknown.ToString();
 
-                    foreach (UrlAction action in Enum.GetValues(typeof(UrlAction)))
+                    for (var i = 0; i < actions.Length; i++)
                     {
                         // The buffer is read only after S_OK; otherwise it may still hold the
                         // previous action's value. Policies with no UrlActionValue member print as
                         // numbers.
-                        var value = zoneManager.GetZoneActionPolicy((uint)zone, (uint)action, policy, 4, (uint)UrlZoneReg.Default) == S_OK ? (UrlActionValue)Marshal.ReadInt32(policy) : UrlActionValue.Unknown;
-                        dt.Rows.Add(zoneName, action.ToString(), value.ToString());
+                        var value = zoneManager.GetZoneActionPolicy((uint)zone, (uint)actions[i], policy, 4, (uint)UrlZoneReg.Default) == S_OK ? (UrlActionValue)Marshal.ReadInt32(policy) : UrlActionValue.Unknown;
+                        actionRows[i][column] = value.ToString();
                     }
                 }
             }
@@ -103,6 +120,11 @@
 
             // The DataTable is bound through a DataView.
             dataGridView1.DataSource = new DataView(dt);
+            // The setting names stay in view while scrolling across the zone columns.
+            if (dataGridView1.Columns.Count > 0)
+            {
+                dataGridView1.Columns[0].Frozen = true;
+            }
         }
     }
 }
